Building a constructor call through the curried rule functions always goes one argument at a time, even when the caller already holds the context, IR type, constructor and parameters. Each object construction then creates a string of short-lived wrapper objects before the builder is reached. A caller with all remaining arguments in hand should reach the builder in one application. This should hold for the attribute path from its converter entry onward, and for the constructor-call path from its context stage onward. Stage-by-stage application must keep working, with the same results and the same accepted types.

The rule functions for object construction are curried F# function values. DeclaringTypeAttributesBuilderFunc takes the converter, and then the context, IR type, constructor and parameter list follow. Its own doc comment spells out the cost: f.Invoke(conv).Invoke(ctx).Invoke(ty).Invoke(ctor).Invoke(ps) creates four wrappers before it ends in Builder.TryBuildFromDeclaringTypeAttributes(conv, ctx, ty, ctor, ps). The wrappers exist to accept the narrower a, b and c. They make no decision about what is built.

The cause is in the class declarations. BuildingContextClosure, TypeClosure and ConstructorClosure, and their Forwarder twins, all derive from the plain single-argument FSharpFunc. F# has a separate family, OptimizedClosures.FSharpFunc, which tells the runtime that a function can take several arguments at once. FSharpFunc.InvokeFast tests for that type and falls back to single applications when the test fails. Today every one of these wrappers fails it, so a full application is always broken into stages.

That is wasteful because the thing being wrapped is already good at this. The comment on BuildingContextClosure's Inner says it is the four-argument closure that DeclaringTypeAttributesBuilderFunc supplies, and the one on ContextForwarder's Inner describes a four-argument closure such as ConstructorCallBuildClosure. The multi-argument entry is there underneath, but the outer wrapper hides it. Elsewhere in the program InvokeFast is used with four arguments on marshaler functions, so full application is a normal calling style here. The rule functions are probably called that way too, though I still have to check those call sites.

Take the attribute path with five values: conv, ctx, ty, ctor and ps. At present InvokeFast on a DeclaringTypeAttributesBuilderFunc finds a plain function and applies the values one by one, which gives the four wrappers from the doc comment, plus whatever the inner closure allocates to remember its partial arguments. With the new five-argument Invoke the same call goes straight to Builder.TryBuildFromDeclaringTypeAttributes(conv, ctx, ty, ctor, ps). No stage object is created, and the builder receives the same five references in the same order.

The second example starts at the context stage. IRInstructionBuilder returns a ContextForwarder built around an inner function, next to where it creates a ConstructorCallBuildClosure. Given ctx, ty, ctor and ps together, today's ContextForwarder can only take ctx and return a function for the rest, and so on down the line. After the change it passes all four to Inner through InvokeFast. If Inner is a four-argument closure, that is one virtual call, and the option it returns comes back untouched.

I want the direct route at every stage that still has more than one argument to collect, not only at the context. Someone may hold a function already applied to a context and then supply type, constructor and parameters together. So the type stage accepts three arguments and the constructor stage accepts two. The parameter-list stage has a single argument left, so there is nothing to shorten there and it stays as it is.

The simplest way to do this would be to write the multi-argument override into each of the six wrapper classes. I don't like that, because the closure chain and the Forwarder chain already mirror each other, and each route would then exist twice. Instead I introduce three abstract bases, DirectContextStage, DirectTypeStage and DirectConstructorStage. Each holds Inner and the full application for its arity. Both chains derive from them, so a later correction to a direct route reaches both.

Merging the two chains into one would go further, but it means dropping or hollowing out named types that other files can construct. ContextForwarder is in fact constructed from IRInstructionBuilder with a single argument and returned as a curried function. I keep every class name, every constructor signature and the public Inner field. The field is now inherited, so reading Inner on a stage still compiles and gives the same function.

The base types change in a compatible way. OptimizedClosures.FSharpFunc with four argument types is itself an FSharpFunc from a to the rest of the curried function, and the three-argument and two-argument forms work likewise. Anything that accepts a stage by its curried type still accepts it. The single-argument Invoke overrides remain valid, since the multi-argument base overrides that method without sealing it. Applying only a context therefore still goes through the stage's own override.

Inside the direct route I use InvokeFast and not a cast of Inner to the four-argument closure. The field is typed only as a curried function, so a cast would fail for a plain one. InvokeFast uses the multi-argument Invoke when there is one and otherwise applies the arguments one by one. With a plain inner function the outer wrappers are still saved and the result is the same. Adapting Inner once in the constructor would also work, but the stored object might then no longer be the one that was passed in, and I see no gain that justifies it.

The generic constraints do the widening. The values arrive as a, b and c, and the inner function wants IRModuleBuildingContext, IRType and ConstructorInfo. Since each type parameter is constrained to the matching base, the arguments convert implicitly in the InvokeFast call and no explicit cast is needed. The type arguments of the call have to be written on the base types, because that is how Inner is declared.

Serialization needs some care. The stage classes carry the Serializable attribute, and that attribute is not inherited, so the new bases have to carry it as well or the whole stage would stop being serializable. Moving Inner to a base also changes where the field is declared. That matters only if somebody stores serialized closures and reads them back with another build. It is improbable for short-lived rule functions, but it is the one compatibility point I would check.

Failure and laziness behave as before. Nothing reaches the builder until the parameter list is supplied, because every direct overload requires it. A None from the builder is returned as is, and an exception from the builder propagates, only with fewer frames in its trace. A function obtained by applying just the converter or just the context can still be reused for several types or constructors, since the direct overloads store nothing.

A test should give a ContextForwarder and a BuildingContextClosure an inner four-argument closure that records its calls, apply four arguments through InvokeFast, and assert that the multi-argument Invoke runs once with the same references. It should repeat this from the type and constructor stages, and with a plain curried inner function, comparing the result with the chained form each time. Returning both Some and None covers the pass-through. Calls with a subclass of IRType, and a ConstructorInfo held as its narrower type, pin the widening. The opening comment also needs a sentence on the direct route, since it describes only the stages.

@@ -9,6 +9,12 @@
  * stage-by-stage shape and end in TryBuildConstructorCall. Each wrapper is generic over a, b and c
  * and accepts the narrower types, passing them on as their base types. The converter and builder
  * are captured once and shared by every later application.
+ *
+ * The stages are needed only for partial application. A caller that already holds all remaining
+ * arguments can supply them in one call, for example through FSharpFunc.InvokeFast: the stages of
+ * both chains derive from DirectContextStage, DirectTypeStage and DirectConstructorStage, which
+ * pass the arguments to the inner function together and create none of the later stages.
+ * DeclaringTypeAttributesBuilderFunc does the same for the converter and the four IR arguments.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +90,104 @@
         }
         
         /// <summary>
+        /// Common base of the constructor stages in both chains. It accepts the constructor and
+        /// the parameter list together, so a caller that holds both does not create a
+        /// parameter-list stage. Applying the constructor alone is left to the derived stage.
+        /// </summary>
+        [Serializable]
+        internal abstract class DirectConstructorStage<c> : OptimizedClosures.FSharpFunc<c,FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>> where c : System.Reflection.ConstructorInfo
+        {
+            /// <summary>
+            /// Partial application holding the context and IR type, waiting for a constructor.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>> Inner;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DirectConstructorStage(FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>> inner)
+                : base()
+            {
+                Inner = inner;
+            }
+            
+            /// <summary>
+            /// Supplies the last two arguments at once. The result equals
+            /// Invoke(constructor).Invoke(irParams).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override FSharpOption<Constructs.IRValue> Invoke(c constructor, FSharpList<Constructs.IRValue> irParams)
+            {
+                // InvokeFast uses the inner function's own two-argument Invoke when it has one and
+                // applies the arguments one by one otherwise.
+                return FSharpFunc<ConstructorInfo, FSharpList<Constructs.IRValue>>.InvokeFast<FSharpOption<Constructs.IRValue>>(Inner, constructor, irParams);
+            }
+        }
+        
+        /// <summary>
+        /// Common base of the IR type stages in both chains. It accepts the IR type, constructor
+        /// and parameter list together; applying the IR type alone is left to the derived stage.
+        /// </summary>
+        [Serializable]
+        internal abstract class DirectTypeStage<b, c> : OptimizedClosures.FSharpFunc<b,c,FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>> where b : Constructs.IRType where c : ConstructorInfo
+        {
+            /// <summary>
+            /// Partial application holding only the context.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>> Inner;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DirectTypeStage(FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>> inner)
+                : base()
+            {
+                Inner = inner;
+            }
+            
+            /// <summary>
+            /// Supplies the last three arguments at once. The result equals
+            /// Invoke(irType).Invoke(constructor).Invoke(irParams).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override FSharpOption<Constructs.IRValue> Invoke(b irType, c constructor, FSharpList<Constructs.IRValue> irParams)
+            {
+                // The narrower b and c widen to the base types here, as they do when the stages
+                // are applied one at a time.
+                return FSharpFunc<Constructs.IRType, ConstructorInfo>.InvokeFast<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>(Inner, irType, constructor, irParams);
+            }
+        }
+        
+        /// <summary>
+        /// Common base of the context stages in both chains. It accepts all four IR arguments
+        /// together; applying the context alone is left to the derived stage.
+        /// </summary>
+        [Serializable]
+        internal abstract class DirectContextStage<a, b, c> : OptimizedClosures.FSharpFunc<a,b,c,FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>> where a : Contexts.IRModuleBuildingContext where b : Constructs.IRType where c : ConstructorInfo
+        {
+            /// <summary>
+            /// Full curried function on base types, normally a four-argument closure such as
+            /// NewObjectInvokeClosure or ConstructorCallBuildClosure.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Contexts.IRModuleBuildingContext,FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>> Inner;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DirectContextStage(FSharpFunc<Contexts.IRModuleBuildingContext,FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>> inner)
+                : base()
+            {
+                Inner = inner;
+            }
+            
+            /// <summary>
+            /// Supplies all four arguments at once. The result equals
+            /// Invoke(context).Invoke(irType).Invoke(constructor).Invoke(irParams).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override FSharpOption<Constructs.IRValue> Invoke(a context, b irType, c constructor, FSharpList<Constructs.IRValue> irParams)
+            {
+                // With a four-argument inner closure this is a single call to its full Invoke, and
+                // no partial application is created on either side.
+                return FSharpFunc<Contexts.IRModuleBuildingContext, Constructs.IRType>.InvokeFast<ConstructorInfo, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>(Inner, context, irType, constructor, irParams);
+            }
+        }
+        
+        /// <summary>
         /// Last stage of the attribute chain: it takes the IR parameter list and completes the
         /// partial application captured by the constructor stage.
         /// </summary>
@@ -118,18 +222,12 @@
         /// returned as that type and must be wrapped.
         /// </summary>
         [Serializable]
-        internal class ConstructorClosure<c> : FSharpFunc<c,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>> where c : System.Reflection.ConstructorInfo
-        {
-            /// <summary>
-            /// Partial application holding the context and IR type, waiting for a constructor.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>> Inner;
+        internal class ConstructorClosure<c> : DirectConstructorStage<c> where c : System.Reflection.ConstructorInfo
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal ConstructorClosure(FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>> clo3)
-                : base()
-            {
-                Inner = clo3;
+                : base(clo3)
+            {
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,18 +247,12 @@
         /// typed on IRType itself.
         /// </summary>
         [Serializable]
-        internal class TypeClosure<b, c> : FSharpFunc<b,FSharpFunc<c,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>> where b : Constructs.IRType where c : ConstructorInfo
-        {
-            /// <summary>
-            /// Partial application holding only the context.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>> Inner;
+        internal class TypeClosure<b, c> : DirectTypeStage<b, c> where b : Constructs.IRType where c : ConstructorInfo
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal TypeClosure(FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>> clo2)
-                : base()
-            {
-                Inner = clo2;
+                : base(clo2)
+            {
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,19 +273,12 @@
         /// value DeclaringTypeAttributesBuilderFunc.Invoke returns.
         /// </summary>
         [Serializable]
-        internal class BuildingContextClosure<a, b, c> : FSharpFunc<a,FSharpFunc<b,FSharpFunc<c,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>> where a : Contexts.IRModuleBuildingContext where b : Constructs.IRType where c : ConstructorInfo
-        {
-            /// <summary>
-            /// The four-argument closure typed on base types; DeclaringTypeAttributesBuilderFunc
-            /// supplies a NewObjectInvokeClosure here.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Contexts.IRModuleBuildingContext,FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>> Inner;
+        internal class BuildingContextClosure<a, b, c> : DirectContextStage<a, b, c> where a : Contexts.IRModuleBuildingContext where b : Constructs.IRType where c : ConstructorInfo
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal BuildingContextClosure(FSharpFunc<Contexts.IRModuleBuildingContext,FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>> clo1)
-                : base()
-            {
-                Inner = clo1;
+                : base(clo1)
+            {
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,7 +298,7 @@
         /// curried four-argument function through NewObjectInvokeClosure.
         /// </summary>
         [Serializable]
-        internal class DeclaringTypeAttributesBuilderFunc<a, b, c> : FSharpFunc<FSharpFunc<FSharpExpr,Constructs.IRValue>,FSharpFunc<a,FSharpFunc<b,FSharpFunc<c,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>>> where a : Contexts.IRModuleBuildingContext where b : Constructs.IRType where c : ConstructorInfo
+        internal class DeclaringTypeAttributesBuilderFunc<a, b, c> : OptimizedClosures.FSharpFunc<FSharpFunc<FSharpExpr,Constructs.IRValue>,a,b,c,FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>> where a : Contexts.IRModuleBuildingContext where b : Constructs.IRType where c : ConstructorInfo
         {
             /// <summary>
             /// Builder captured once; every converter passed to Invoke is paired with this same
@@ -226,6 +311,19 @@
                 : base()
             {
                 Builder = builder;
+            }
+            
+            /// <summary>
+            /// Full application: the converter and all four IR arguments arrive together, so the
+            /// builder is called at once and no stage is created. The result equals that of the
+            /// one-argument chain described below.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override FSharpOption<Constructs.IRValue> Invoke(FSharpFunc<FSharpExpr,Constructs.IRValue> exprConverter, a context, b irType, c constructor, FSharpList<Constructs.IRValue> irParams)
+            {
+                // Same call as NewObjectInvokeClosure makes, with the converter taken from the
+                // argument instead of a captured field.
+                return Builder.TryBuildFromDeclaringTypeAttributes(exprConverter, context, irType, constructor, irParams);
             }
             
             /// <summary>
@@ -307,15 +405,12 @@
         /// FSharpFunc&lt;ConstructorInfo,...&gt; is not assignable to FSharpFunc&lt;c,...&gt;.
         /// </summary>
         [Serializable]
-        internal class ConstructorForwarder<c> : FSharpFunc<c,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>> where c : System.Reflection.ConstructorInfo
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>> Inner;
+        internal class ConstructorForwarder<c> : DirectConstructorStage<c> where c : System.Reflection.ConstructorInfo
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal ConstructorForwarder(FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>> clo3)
-                : base()
-            {
-                Inner = clo3;
+                : base(clo3)
+            {
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,15 +429,12 @@
         /// IR type stage of the Forwarder chain, accepting any IRType subtype b.
         /// </summary>
         [Serializable]
-        internal class TypeForwarder<b, c> : FSharpFunc<b,FSharpFunc<c,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>> where b : Constructs.IRType where c : ConstructorInfo
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>> Inner;
+        internal class TypeForwarder<b, c> : DirectTypeStage<b, c> where b : Constructs.IRType where c : ConstructorInfo
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal TypeForwarder(FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>> clo2)
-                : base()
-            {
-                Inner = clo2;
+                : base(clo2)
+            {
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,19 +453,12 @@
         /// types and starts the peeling of arguments.
         /// </summary>
         [Serializable]
-        internal class ContextForwarder<a, b, c> : FSharpFunc<a,FSharpFunc<b,FSharpFunc<c,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>> where a : Contexts.IRModuleBuildingContext where b : Constructs.IRType where c : ConstructorInfo
-        {
-            /// <summary>
-            /// Full curried function on base types; in the pattern used above it is a four-argument
-            /// closure such as ConstructorCallBuildClosure.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Contexts.IRModuleBuildingContext,FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>> Inner;
+        internal class ContextForwarder<a, b, c> : DirectContextStage<a, b, c> where a : Contexts.IRModuleBuildingContext where b : Constructs.IRType where c : ConstructorInfo
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal ContextForwarder(FSharpFunc<Contexts.IRModuleBuildingContext,FSharpFunc<Constructs.IRType,FSharpFunc<ConstructorInfo,FSharpFunc<FSharpList<Constructs.IRValue>,FSharpOption<Constructs.IRValue>>>>> clo1)
-                : base()
-            {
-                Inner = clo1;
+                : base(clo1)
+            {
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
